A teleport buddy works only once per level attempt. After it is shot and the player is pulled to it, it stays at zero scale in state 2 until the whole level is reset. That rules out levels where the same buddy has to be used more than once, for example to go back and forth between two platforms. Designers want an opt-in setting that lets a buddy stand back up on its own some time after teleporting, so it can be shot again. Buddies that don't use the setting must behave exactly as they do now.

The buddy's life cycle today runs one way. It sits in state 1 and turns to face the camera. A bullet hit moves it to state 0, and the hurt animation shrinks it at 4 per second while it spins. Once the scale reaches zero, and only while `LevelManagerScript.gameState` is `gsPlaying`, it plays the pull sound, sets state 2, unfreezes the player if needed, moves the player 2 units above itself and calls `FixToGround`. The Update chain handles only states 0 and 1, so in state 2 nothing runs at all. The collider was disabled on hit and stays off, and the scale stays at zero. The only way back to state 1 is `reset()`, which the level probably calls when it restarts. A used buddy therefore stays used for the rest of the attempt.

The need comes from the level design side. A buddy that can only be used once cannot serve a spot the player has to come back to. I want a per-instance public setting, `rearmDelay`, in seconds. A value of zero or less keeps today's one-shot behaviour, and zero is the default, so every existing buddy, including one placed from a test with just a position, is unchanged. When the value is positive, the buddy counts down after teleporting and then stands up again.

I considered adding a fourth state for "growing back". However, `state` is public and other scripts probably read it, perhaps to count activated buddies or decide when a level is complete. A new value could break assumptions like "anything not 1 is spent". So I keep the buddy in state 2 during the countdown and the regrow, with its collider still off. It changes to state 1 only at the moment it is fully back. To any outside code it looks like a buddy that was used and then got a `reset()`.

That also means the final step can simply be a call to `reset()`. That method already does exactly what a rearmed buddy needs: state 1, unit scale, the Start rotation and the collider enabled. Calling it also keeps any subclass override consistent, because the class is built around virtual methods. I still add a line to `reset()` that clears the new private `rearmTimer`. A level reset in the middle of a countdown then leaves nothing stale behind, even though the timer only matters in state 2.

The timer is armed where state becomes 2, right beside the teleport: `rearmTimer = rearmDelay`. The new branch only counts it down while the game state is `gsPlaying`. That matches the rule the state 0 branch already uses for the teleport, which only happens during play. A pause or menu therefore does not eat the delay. The `killedThisFrame` early return at the top of Update also applies to the new branch, so a frame in which the player dies does not advance the countdown either.

The main edge case is where the player is standing. The teleport places them 2 units above the buddy and snaps them to the ground, so right after the teleport they are probably within about 2 units of the buddy's position. If the delay is short and the player doesn't move, a buddy growing back and turning its collider on would overlap them. To avoid that, I add a second public setting, `rearmClearance`, with a default of 2. Once the timer has run out, growth only happens on frames where the player's distance from the buddy is greater than that. If the player walks back in mid-growth, the buddy simply pauses at partial scale and continues when they leave. The collider is only enabled at full size, through `reset()`, so a half-grown buddy cannot be shot or pushed against.

For the regrow itself I mirror the shrink. The scale grows at 4 per second and is clamped to 1 with `Mathf.Min`, so it takes about a quarter second, the same as the hurt animation. The death spin left the buddy at an arbitrary rotation, so on the first growth frame, while the scale is still exactly zero, I restore `eulers`. The buddy then grows back facing the way it did at Start instead of appearing sideways. Once `reset()` puts it in state 1, the existing camera-facing branch takes over again as usual.

The new branch is placed as a third `else if` after the state 1 branch, guarded by `state == 2 && rearmDelay > 0`. With the default delay the condition is false and Update does exactly what it does today in every state. I don't play a sound on rearm. Neither clip fits, and adding a new clip field would go beyond this setting.

Here is a concrete example with `rearmDelay` at 0. A bullet hits, the buddy shrinks over a quarter second, the teleport happens, state is 2 and stays 2 until a level reset, exactly as now. With `rearmDelay` at 3 and `rearmClearance` at 2, the teleport sets `rearmTimer` to 3. For three seconds of play the buddy stays invisible in state 2. If the player is still standing 1 unit from it at that point, nothing more happens. Once they walk to 2.5 units away, the rotation is restored and the scale goes from 0 up to 1 over roughly 0.25 seconds. On the next frame at scale 1, `reset()` sets state 1 and enables the collider, and a new bullet can trigger the whole sequence again.

Some comments need updating. The header says state goes to 2 after the teleport and that reset returns it to 1. That is still true, but it now also has to describe the automatic return. The state legend next to the `state` field gets a note that 2 can lead back to 1 when a delay is set.

A test should pin down three things. First, with the default settings, a shot buddy is still in state 2 long after the teleport. Second, with a positive delay, it stays in state 2 for that long, then ends up in state 1 with scale 1 and its collider enabled once the player has moved beyond the clearance. Third, it stays in state 2 with its collider off while the player remains within the clearance after the delay has passed.

Nothing a caller relies on changes. `state`, `reset()`, the static `player` and `playerMotor` fields, and the sounds all keep their names and behaviour. The two new public fields default to values that make the feature inert.

@@ -2,7 +2,9 @@
  * A target that, once shot, spins and shrinks, then moves the player to 2 units above itself,
  * unfreezing them first if they are frozen. While untouched it keeps turning about its own up axis
  * to face the main camera. State runs from 1 to 0 when hit and to 2 after the teleport, and reset
- * returns it to 1 with its Start rotation and full scale. The player and its CharacterMotor are
+ * returns it to 1 with its Start rotation and full scale. With a positive rearmDelay it also
+ * returns to 1 by itself: after that many seconds of play, once the player is farther than
+ * rearmClearance away, it grows back and can be shot again. The player and its CharacterMotor are
  * held in static fields found by the first instance to start.
  */
 using System;
@@ -18,8 +20,25 @@
 	
 	// 1 = still here
 	// 0 = removed by bullet
-	// 2 = activated
+	// 2 = activated (goes back to 1 by itself when rearmDelay is positive)
 	public int state = 1;
+	
+	/// <summary>
+	/// Seconds of play after the teleport before the buddy grows back and can be shot again.
+	/// Zero or less keeps it used until reset.
+	/// </summary>
+	public float rearmDelay = 0;
+	
+	/// <summary>
+	/// The buddy only grows back while the player is farther than this from it, so it does not
+	/// reappear inside a player still standing where they were teleported.
+	/// </summary>
+	public float rearmClearance = 2;
+	
+	/// <summary>
+	/// Time left before the buddy may grow back, counted down only while playing.
+	/// </summary>
+	private float rearmTimer;
 	
 	/// <summary>
 	/// +1 or -1, set from the bullet's path, which picks the spin direction while shrinking.
@@ -37,6 +56,7 @@
 	
 	public virtual void reset(){
 		state = 1;
+		rearmTimer = 0;
 
 		transform.localScale = new Vector3(1,1,1);
 		transform.localEulerAngles = eulers;
@@ -82,6 +102,8 @@
 						audio.Play();				
 
 					state = 2;
+					// Starts the countdown to standing up again; ignored when rearmDelay is not positive.
+					rearmTimer = rearmDelay;
 
 					// unfreeze!
 					if (playerMotor.isFrozen()){
@@ -104,6 +126,25 @@
 			// turns the buddy only around that axis.
 			Vector3.OrthoNormalize(ref up ,ref toCamera);
 			transform.LookAt(transform.position + toCamera, transform.up);
+		// Stand back up once the rearm delay has run out
+		}else if (state == 2 && rearmDelay > 0){
+			if (LevelManagerScript.gameState == GameState.gsPlaying){
+				if (rearmTimer > 0){
+					rearmTimer -= Time.deltaTime;
+				}else if ((player.position - transform.position).magnitude > rearmClearance){
+					if (transform.localScale.x < 1){
+						// Undo the death spin before the buddy becomes visible again.
+						if (transform.localScale.x <= 0)
+							transform.localEulerAngles = eulers;
+						// Grows at 4 per second, mirroring the quarter second shrink.
+						float s = Mathf.Min(1, transform.localScale.x + Time.deltaTime*4);
+						transform.localScale = new Vector3(s,s,s);
+					}else{
+						// Fully grown: the same end state as a level reset, collider included.
+						reset();
+					}
+				}
+			}
 		}
 	}
 
